Code that listens for a dialog closing gets the dialog and can read its name, but it cannot tell how the dialog ended. Pressing the first button, pressing the second, and having the dialog destroyed with no press all look the same. A listener shared between dialogs therefore has to hook both button callbacks just to learn the answer.

A dialog should let its button callbacks and close listeners see which of the two buttons was pressed, or that none was. Setting a dialog up with Construct should start it as unpressed. The order of callback, close notification and screen closing must stay as it is.

The close notification carries only the dialog itself. Its delegate takes one Dialog argument, and press1 and press2 both raise it with nothing to distinguish them. Each handler knows which button it belongs to, runs that button's callback, and then loses that knowledge before telling the close listeners. The header also says OnDestroy raises the same event if it is still set, so a dialog that goes away with no press reaches listeners through the same signature.

That matters most for code that handles closing in one place. The dialog manager subscribes to onDialogClose and uses dialogName to drop the dialog from its dictionary, which shows the pattern: the listener gets the dialog and reads what it needs from it. A listener wanting the outcome today has to assign onButton1Press and onButton2Press and carry state across to the close event. Those are public delegate fields which other code assigns directly with a plain equals sign, so a second party doing the same would replace the first party's callback.

The most direct alternative is a second parameter on dialogClose. I rule that out because every method subscribed with the current one-argument shape would stop compiling, including the manager's. A second event with a richer signature avoids that, but it leaves two notifications to keep in step, both in their order and in being cleared. A readable property beside dialogName fits how listeners already identify a dialog and asks nothing of those who do not care.

For the value I want a small enum rather than a number or a nullable bool. Two buttons plus the case of no press makes three states, and names such as Button1 and Button2 match the members callers already use. None comes first, so it is the default value, and a dialog reads None even before Construct runs. Nesting the enum in Dialog keeps it out of the wider namespace, where a general name might collide. The setter is private, because only a press or Construct should decide the value.

The moment of recording needs some thought. I set the value before the button's own callback, not between the callback and the close event. One method can then serve both buttons and read which one fired, and if a callback causes the dialog to be torn down on the spot, a listener told at that point still sees the press. The cost is that a callback which throws leaves the value set while the close event and the screen closing are skipped. I accept that, since the property states which button was pressed, and a press did happen. Pressing the other button afterwards overwrites it with the newer press.

The two press handlers repeat the same tail: raise the event if set, clear it, close the screen. With the recording step added, the sequence of record, callback, notify, clear and close would have to be right in two copies. I prefer to pass the button into one shared method and let press1 and press2 each hand over their own value. The two callback fields have different delegate types, so a plain branch on the button picks the right one, with the same null check each has now. Both handlers keep their names and signatures.

Take a dialog with a close listener and an onButton2Press callback, where the second button is clicked. Under the present lines the callback runs, the listener receives the dialog, the event is cleared and the screen closes; nothing on the dialog says the second button was used. Under the new lines the steps run in the same order, but pressedButton is already Button2 when the callback starts and still Button2 when the listener runs. Clicking the first button with no callback assigned gives the listener Button1, and the missing callback is skipped as before.

Now take a dialog that is constructed and then destroyed with no click. The listener is told today without any hint that nobody answered. With the property in place it reads None, which separates an abandoned dialog from one where the second button was a deliberate refusal. Construct also sets the value back to None, so a dialog object set up a second time does not carry over the answer from its previous use.

Existing callers should notice nothing. Construct keeps its four string parameters, the event and both callback fields keep their types, and no text changes. The header comment does need updating, because a press now begins by recording itself, and it is the natural place to say what None means to a listener.

Tests should pin down the value seen inside the close listener for each button, and the value seen inside a button callback, since that fixes the recording order. Another should destroy an unpressed dialog and expect None. One more should press a button, call Construct again and expect None. It is also worth asserting that the callback still runs before the listener and that the listener runs once per press-and-destroy cycle, because both handlers now depend on the one shared method.

@@ -1,7 +1,9 @@
 /*
  * Two-button modal whose message and button labels are set by Construct. Construct needs the three
- * text objects assigned, because it looks up their ITextComponent. A button press runs that
- * button's optional callback, then raises onDialogClose and clears it, then closes the Screen.
+ * text objects assigned, because it looks up their ITextComponent. A button press is recorded in
+ * pressedButton, then runs that button's optional callback, then raises onDialogClose and clears
+ * it, then closes the Screen. pressedButton stays None while no button has been pressed, so close
+ * listeners can tell an answered dialog from one that was just destroyed.
  * OnDestroy raises onDialogClose only if it is still set, so listeners hear about a dialog's
  * closing at most once. It then drops all references.
  */
@@ -12,6 +14,16 @@
 	[RequireComponent (typeof(Screen))]
 	public class Dialog : MonoBehaviour
 	{
+		/// <summary>
+		/// The button that was used on a dialog, or None if it has not been answered.
+		/// </summary>
+		public enum PressedButton
+		{
+			None,
+			Button1,
+			Button2
+		}
+
 		public delegate void dialogClose (Dialog dialog);
 
 		public event dialogClose onDialogClose;
@@ -33,6 +45,12 @@
 		/// it.
 		/// </summary>
 		public string dialogName { get; private set; }
+
+		/// <summary>
+		/// The last button pressed since Construct, or None. It is set before the button's callback
+		/// runs, so both that callback and close listeners can read it.
+		/// </summary>
+		public PressedButton pressedButton { get; private set; }
 
 		private Screen screen;
 
@@ -69,29 +87,35 @@
 			this.button1Text.text = button1Text;
 			this.button2Text.text = button2Text;
 			this.dialogName = name;
+			// A dialog that is set up again must not keep its previous answer.
+			this.pressedButton = PressedButton.None;
 		}
 
 		private void press1 ()
 		{
+			this.press (PressedButton.Button1);
+		}
+
+		private void press2 ()
+		{
+			this.press (PressedButton.Button2);
+		}
+
+		private void press (PressedButton button)
+		{
+			// Recorded first so the button's callback and the close listeners can both read it.
+			this.pressedButton = button;
 			// The button's own callback runs before close listeners are told.
-			if (this.onButton1Press != null) {
-				this.onButton1Press ();
+			if (button == PressedButton.Button1) {
+				if (this.onButton1Press != null) {
+					this.onButton1Press ();
+				}
+			} else if (this.onButton2Press != null) {
+				this.onButton2Press ();
 			}
 			if (this.onDialogClose != null) {
 				this.onDialogClose (this);
 				// Cleared so OnDestroy does not raise it a second time.
-				this.onDialogClose = null;
-			}
-			this.screen.Close ();
-		}
-
-		private void press2 ()
-		{
-			if (this.onButton2Press != null) {
-				this.onButton2Press ();
-			}
-			if (this.onDialogClose != null) {
-				this.onDialogClose (this);
 				this.onDialogClose = null;
 			}
 			this.screen.Close ();
